The "call all" button in a report's window can never be used. The window creates it hidden and wires it to call every available unit, but nothing ever shows it. Dispatchers who want to send everyone to a report have no way to do so.

The button should appear together with the on-site details, once the call is over and the report is on the map. Because the button dispatches every available unit, it should work only once per report. After use it stays visible but inactive, so a second click cannot send the units again.

Today `makeMainFrame` deactivates `btCallAll`'s game object and then wires it to `callAll`. The only other place that touches window visibility is `setTabs`, which runs every frame from `Update`. It switches the details panel and the on-site panel and never touches `btCallAll`. So the button is created, hidden for good and then given a listener. `callAll`, which raises `RaiseOnNewReport` with the report's `reportBase`, is dead from the player's point of view.

The natural moment to show the button is already encoded in `setTabs`. The on-site panel becomes active when the call is no longer rolling and `report.eventScene.reportBase` is non-null. That is exactly when calling units makes sense: there is a place on the map to send them to, and `callAll` needs `reportBase` anyway. I tie the button's visibility to the same condition rather than inventing a separate trigger. That also means it appears at the right time both for reports with a conversation and for those without one. Both kinds are built through `makeMainFrame` and then get `makeOnSiteDetailsPanel`.

A second concern is repetition. `callAll` raises a new-report event for the base every time it is invoked, and clicking twice would dispatch every available unit twice. I add a private `unitsCalled` flag that `callAll` sets. The button stays visible after use but its `interactable` is turned off, so the player can see that the action was taken instead of wondering where the button went. Hiding it entirely after use is the other option. But the on-site panel stays, and a button that vanishes looks like a glitch.

To keep the rule in one place, I add a public `canCallAll()`. It is true only when the units have not been called, the conversation is not rolling and `reportBase` is set. `setTabs` uses it for `interactable`. `callAll` checks it first and returns early if it is false, so even a programmatic `onClick.Invoke` cannot fire the event twice or fire it with a null `reportBase`. Inside `callAll` I also set `interactable` to false right away, instead of waiting for the next `Update`. That closes the one-frame window in which a double click could land.

Since `setTabs` already computes `talking` and repeats the `reportBase != null` test, I pull the map test into a local `onMap`. Then the panel and the button read the same condition. Callers elsewhere call `setTabs()` directly after starting the conversation, and they keep working unchanged. They now also get the button's state refreshed. The initial `SetActive(false)` in `makeMainFrame` stays as the starting state, and the comment there now says when the button comes back. The `setTabs` and `callAll` summaries are updated to describe the new behaviour.

Take a worked example: a report with a conversation whose event is already placed on the map. While the call rolls, the old code hides the details panel, the on-site panel and the call-all button, and the new code does the same. When the call ends, the old code shows both panels but keeps `btCallAll` inactive. The new code also shows the button, interactable. One click raises `RaiseOnNewReport(reportBase)` once and greys the button out. A second click does nothing, and later `setTabs` calls keep it greyed.

Now take a report whose `reportBase` is still null. Old and new code alike keep the on-site panel hidden, and the new code keeps the button hidden too. So `callAll` can never be reached with a null base through the UI, and the guard covers other paths.

A test should pin down several things. The button is inactive while `isRollingConversation()` is true, and also while `reportBase` is null. It becomes active and interactable once both conditions clear. Invoking its click twice raises the new-report event exactly once. After the click, `canCallAll()` returns false, and `interactable` stays false across subsequent `setTabs` calls.

@@ -22,9 +22,16 @@
         public Button btCallAll;
 
         /// <summary>
+        /// Set once every available unit has been called to the report, so the call-all button
+        /// cannot send them a second time.
+        /// </summary>
+        private bool unitsCalled;
+
+        /// <summary>
         /// A window for the report in the duty screen, with its details, address and, for a call,
         /// talk panel. A report without a call can be closed at once; with one, the talk panel
-        /// shows the close buttons when the call is over.
+        /// shows the close buttons when the call is over. The call-all button starts hidden and
+        /// appears through setTabs once the report is on the map.
         /// </summary>
         public static ReportWindow makeMainFrame(ReportInstance report)
         {
@@ -72,13 +79,28 @@
 
         /// <summary>
         /// While the call rolls only the talk panel shows; after it, the details, and the on-site
-        /// panel once the report is on the map.
+        /// panel and the call-all button once the report is on the map. The button stays in view
+        /// but no longer reacts once the units have been called.
         /// </summary>
         public void setTabs()
         {
             bool talking = report.isRollingConversation();
+            bool onMap = report.eventScene.reportBase != null;
             reportDetailsPanel.gameObject.SetActive(!talking);
-            onSiteDetailsPanel.gameObject.SetActive(!talking && report.eventScene.reportBase != null);
+            onSiteDetailsPanel.gameObject.SetActive(!talking && onMap);
+            btCallAll.gameObject.SetActive(!talking && onMap);
+            btCallAll.interactable = canCallAll();
+        }
+
+        /// <summary>
+        /// Whether the units can be called to the report now: the call is over, the report is on
+        /// the map and nobody has called them yet.
+        /// </summary>
+        public bool canCallAll()
+        {
+            return !unitsCalled
+                && !report.isRollingConversation()
+                && report.eventScene.reportBase != null;
         }
 
         public void showReportDetailsPanel()
@@ -97,10 +119,16 @@
         }
 
         /// <summary>
-        /// Calls every available unit to the report.
+        /// Calls every available unit to the report, once; later clicks do nothing.
         /// </summary>
         private void callAll()
         {
+            if (!canCallAll())
+            {
+                return;
+            }
+            unitsCalled = true;
+            btCallAll.interactable = false;
             GameManager.instance.gameEvents.RaiseOnNewReport(report.eventScene.reportBase);
         }
     }
